The calendar tests never check the empty cases. Nobody checks which Id the first event gets when the store is empty. Nobody checks what EventDelete does when there is nothing to delete. Both are likely places for an off-by-one or a crash, so both should be pinned down.

The Id test seeds the store with Id 4 and expects the new event to get 5. Its comment says the Id follows the highest stored Id rather than the count. Logic like that usually takes the maximum over the stored Ids. An empty store is exactly where it could go wrong: it might throw, or hand out 0.

The existing `NextPeriodThenAddCreatesTheEventOnTheNewDate` test does add an event to an empty store, but of the stored event it only checks the start time. So the first Id is never checked. I'll add a test that renders the page with nothing stored, presses Add, and submits right away. That is valid, because the existing empty-store test submits the same way and gets a stored event. The new test then expects one stored event with Id 1 and one appointment rendered with `data-id='1'`. With Id 4 stored the result stays 5. With nothing stored the expected result is 1, not 0 and not an exception.

The EventDelete test shows that deleted records are appended after the existing changed records: [2] plus [1] gives 2 then 1. The degenerate input is an empty deleted list. I'll add a test that passes an empty deleted list and a changed list holding Id 2, and asserts the changed list is still just [2]. Nothing should be appended, and the existing record should be neither dropped nor reordered.

I'm adding separate tests rather than extending the current ones. This keeps each existing test's meaning intact. Every current assertion stays as it is, and a failure in either empty case reports under its own name. Neither test needs new imports: `System.Linq` is already used and the fully qualified list type follows the file's style. No comment in the file becomes false.

@@ -76,6 +76,18 @@
         }
 
         [Fact]
+        public void AddButtonOnAnEmptyStoreCreatesAnEventWithIdOne() {
+            // With nothing stored there is no highest Id to follow, so the first event must get
+            // 1 rather than fail or reuse 0.
+            var page = Render<Calendar>();
+            page.Find("button.e-progress-btn").Click();
+            Submit(page);
+
+            Assert.Equal(1, store.Events.Single().Id);
+            Assert.Single(page.FindAll(".e-appointment[data-id='1']"));
+        }
+
+        [Fact]
         public void ClickingAnEventOpensItAndModifyReplacesTheStoredEvent() {
             var stored = Stored(1, "Visit", 9);
             var page = Render<Calendar>();
@@ -283,5 +295,13 @@
             // [1] gives 2 then 1.
             Assert.Equal(new[] { 2, 1 }, changed.Select(e => e.Id));
         }
+
+        [Fact]
+        public void EventDeleteWithNoDeletedRecordsLeavesTheChangedListAsItIs() {
+            var changed = new System.Collections.Generic.List<CalendarEventInfo> { new CalendarEventInfo { Id = 2 } };
+            store.EventDelete(new System.Collections.Generic.List<CalendarEventInfo>(), changed);
+            // There is nothing to append, so the changed list keeps only its own record.
+            Assert.Equal(new[] { 2 }, changed.Select(e => e.Id));
+        }
     }
 }
